A web part that is closed or hidden when the page loads never gets a container. This holds even if it becomes open and visible later in the same request, for example when a postback handler shows it. It then renders without the container chrome. Every part that is open and visible at pre-render should get a container.

Containers are created only in two places: in WebPartManager_Load, for parts that are open and visible at that moment, and in WebPartManager_WebPartAdded. The pre-render handler then walks the Containers dictionary only. It binds and pre-renders those entries whose part is still open and visible. A part with Visible false during Load gets no entry. If a postback event handler (which runs after Load) later sets Visible to true, nothing ever creates a container for it. Pre-render never sees it, and the chrome code, which checks Containers.ContainsKey(webPart.ID), finds nothing and probably falls back to plain rendering. Take a part "wp1" hidden at load and shown by a button click. Today Containers has no "wp1" key at pre-render, so it renders bare. After the fix, pre-render finds "wp1" open and visible without a container, loads one with the current settings, and binds and pre-renders it like the others.

I could add containers at load for hidden parts too. But that would load controls for parts that may never be shown, and it still would not cover a closed part reopened mid-request. Pre-render is the last point where the final open and visible state is known, so I catch up there. I reuse AddContainerForWebPart and the same CurrentContainer check that Load and WebPartAdded use. I guard with ContainsKey because Add throws on a duplicate part ID.

The catch-up pass runs as its own loop before the existing loop over Containers. Adding to the dictionary while enumerating it would throw. Dictionary order is not guaranteed and a late entry may reuse a slot freed by a deletion, but the binding loop treats every entry the same way. The inner loop variable `part` lives in a sibling scope of the second loop's `part`, which C# allows. I also pull the cast of sender into a local that both loops use. The comment in the load handler says closed or hidden parts get no container. That is now only true at load time, so I reword it.

A test should show that a part hidden at load and made visible before pre-render ends up in Containers with its Part set. It should also show that a part still hidden at pre-render gets no container, and that a part already holding a container does not trigger the duplicate-key exception.

@@ -113,7 +113,8 @@
             {
                 foreach (WebPart part in ((WebPartManager)sender).WebParts)
                 {
-                    // Closed or hidden parts get no container.
+                    // Closed or hidden parts get no container here; pre-render adds one if they
+                    // are open and visible by then.
                     if (!(part.IsClosed || !part.Visible))
                     {
                         AddContainerForWebPart(part);
@@ -126,11 +127,26 @@
         #region WebPartManager_PreRender
         private void WebPartManager_PreRender(object sender, EventArgs e)
         {
+            WebPartManager manager = (WebPartManager)sender;
+
+            // Parts that were closed or hidden at load but are open and visible now get their
+            // container here, so they are bound like the rest.
+            if (_WelriNo.CurrentContainer != null)
+            {
+                foreach (WebPart part in manager.WebParts)
+                {
+                    if (!(part.IsClosed || !part.Visible) && !Containers.ContainsKey(part.ID))
+                    {
+                        AddContainerForWebPart(part);
+                    }
+                }
+            }
+
             foreach (KeyValuePair<string, Container> pair in Containers)
             {
                 // Looks the part up by the stored ID; only parts still open and visible are bound
                 // and pre-rendered, so other containers stay idle.
-                WebPart part = ((WebPartManager)sender).WebParts[pair.Key];
+                WebPart part = manager.WebParts[pair.Key];
 
                 System.Diagnostics.Debug.Assert(part.Zone != null, "Part zone can't be null, prevent load.");
 
